The computo always includes the default fixing accessories, even when whoever prepares the estimate prices them separately and then has to delete them by hand in the estimating program. Let the caller of CreaComputo leave them out of both the estimate and the price list. Existing calls must keep producing what they produce today.

CreaComputo takes only the data manager and the document, and hands the plant to CreaDCFComponenti. That method finishes by calling GetAccessoriDefault and passing the result to AddDcfComponente, with no condition around either call. A caller therefore has no way to ask for an estimate of nodes and edges alone, and the accessories come along every time.

The choice has to reach CreaDCFComponenti, because that is where the rows are collected. Filtering in the CreaComputo loop would be too late: by then the rows are already merged by tariff code, so an accessory that shares a code with another element is folded into that element's total. The price-list entries are probably registered as rows are added, so they would also remain as orphans. Skipping the accessory step avoids both problems. I add an optional boolean, includiAccessoriFissaggio, that defaults to true, so source calls with two arguments still compile and still get the accessories. A caller already compiled against the two-parameter method has to be rebuilt, which I accept for code that most likely ships together.

Take a plant whose nodes and edges give ids "a" and "b" and whose accessories give "c", each with its own tariff code. Today the price-list numbers are 1, 2 and 3, and three estimate entries are written. With the argument set to false, "a" and "b" keep 1 and 2, "c" never appears, and two entries are written. With true, or with the argument omitted, the result is the same as today. The numbers hold steady because the accessories come last, so leaving them out cannot shift anything before them.

One edge case deserves a test: a node row of quantity 4 that shares its tariff code with one accessory of quantity 1 should total 5 by default and 4 when accessories are excluded. Tests should also pin that the default call matches an explicit true, and that excluding accessories leaves no price-list entry for an id only they use. The comments describing the accessory step need to say that it is now conditional.

@@ -1,6 +1,7 @@
 /*
  * Turns an installation's bill of quantities into entries for the external estimating program.
- * CreaComputo gets rows from every node, then every edge, then the default fitting accessories.
+ * CreaComputo gets rows from every node, then every edge, then the default fitting accessories,
+ * unless the caller asks to leave the accessories out.
  * Each row first registers a price-list entry, numbered by a 1-based index shared across the whole
  * run, and is then merged into one list keyed by tariff code. Only after merging does CreaComputo
  * write one estimate entry per remaining row and link it to its price-list item, so the written
@@ -27,11 +28,12 @@
 		/// </summary>
 		/// <param name="xpweDataManager">Passare la variabile locale XPWEDataManager dello stesso metodo.</param>
 		/// <param name="documento">Documento.</param>
-		public static XPWEDataManager CreaComputo(XPWEDataManager xpweDataManager, Documento documento)
+		/// <param name="includiAccessoriFissaggio">False per escludere dal computo gli accessori di fissaggio di default.</param>
+		public static XPWEDataManager CreaComputo(XPWEDataManager xpweDataManager, Documento documento, bool includiAccessoriFissaggio = true)
 		{
 			// All merging is finished before this loop, so each tariff code is written once with
 			// its summed quantity or length.
-			List<RigaPreventivo> listaDcfComponenti = CreaDCFComponenti(xpweDataManager, documento.Impianto);
+			List<RigaPreventivo> listaDcfComponenti = CreaDCFComponenti(xpweDataManager, documento.Impianto, includiAccessoriFissaggio);
 			foreach (RigaPreventivo dcfComponente in listaDcfComponenti)
 			{
 				tVoceComputo dcfVoceComputo = xpweDataManager.X_tVoceComputo(dcfComponente.CreateVoceComputo());
@@ -49,8 +51,9 @@
 		/// </summary>
 		/// <param name="xpweDataManager">Passare la variabile locale XPWEDataManager dello stesso metodo.</param>
 		/// <param name="impianto">Impianto da cui ricavare le stringhe dei codici.</param>
+		/// <param name="includiAccessoriFissaggio">Indica se aggiungere gli accessori di fissaggio di default.</param>
 		/// <returns>La lista delle componenti DCF in base al dataElement legato ad esse.</returns>
-		private static List<RigaPreventivo> CreaDCFComponenti(XPWEDataManager xpweDataManager, Impianto impianto)
+		private static List<RigaPreventivo> CreaDCFComponenti(XPWEDataManager xpweDataManager, Impianto impianto, bool includiAccessoriFissaggio)
 		{
 			List<RigaPreventivo> listaDcfComponente = new List<RigaPreventivo>();
 			// Ids seen so far in this run, in first-seen order. An id's position here is its
@@ -70,9 +73,12 @@
 			}
 
 			// Accessories are added last, so their price-list numbers follow those of the nodes
-			// and edges.
-			var righePreventivoAccessori = GetAccessoriDefault(impianto);
-			AddDcfComponente(xpweDataManager, listaDcfComponente, listaIdDataElement, righePreventivoAccessori);
+			// and edges, and leaving them out does not renumber the other entries.
+			if (includiAccessoriFissaggio)
+			{
+				var righePreventivoAccessori = GetAccessoriDefault(impianto);
+				AddDcfComponente(xpweDataManager, listaDcfComponente, listaIdDataElement, righePreventivoAccessori);
+			}
 
 			return listaDcfComponente;
 		}
